The example always shows version "1.0.0" and server "localhost" in the plain layout's general info. Trying other values, such as a long version string or a real server address, means editing and rebuilding the program. Every argument other than an exact "--hybrid" is also silently ignored, so a typo like "--Hybrid" just brings up the plain layout with no hint why. The demo should let the version and server address be given on the command line. It should say which arguments it did not understand, and warn when values are given that the hybrid layout will not show.

Today Main looks at its arguments in exactly one place. Inside the if condition it calls Array.IndexOf(args, "--hybrid") and picks the hybrid layout when the result is not -1. Every other argument falls through unnoticed. In the else branch the general info is fixed: SetGeneralInfo is called with "1.0.0" and a ServerInfo whose IPAddress is "localhost" and whose ConnectionStatus is "Connected". So the only way to see how the layout renders other version or address strings is to change the source. That is awkward for a program whose whole job is to show the layout.

I want two valued options, "--version=" and "--server=". Each is followed by the text to show, and each falls back to today's literal when absent. I keep the connection status as "Connected". It is not tied to an address the user types, and one more option would pull the change beyond its purpose.

The parsing belongs at the top of Main, before the services manager and form are created. That way any messages about the arguments print first, and the layout branch just reads ready-made values. The existing IndexOf test moves up into a bool named hybrid, and the branch becomes if (hybrid). The comment that explained the exact, case-sensitive match moves with it. I reword it, because the new code also explains what happens to arguments that do not match.

For the valued options I add a small private static helper next to Main. It takes the args, a prefix and a default. It walks every argument, and for each one that starts with the prefix under ordinal comparison and has text after it, it takes the remainder. The last such argument wins, which is the usual command-line convention. An empty value such as a bare "--server=" is not taken, so it cannot blank the field; the default or an earlier value stays. Ordinal StartsWith matches the case-sensitive behaviour "--hybrid" already has, and it avoids culture surprises. I considered a small dictionary-based parser or a split on '='. For two options, a helper that reads the same way as the existing IndexOf call is clearer and adds no new imports, since StringComparison lives in System, which the file already uses.

Reporting unknown arguments takes one loop over args. An argument starting with either option prefix marks that general info was requested. An exact "--hybrid" is accepted. Anything else prints "Ignoring unknown argument: " followed by the argument to the console, which the file already uses for its click handlers. The program still runs; it only explains itself. I do not exit on unknown arguments, because that would change what running with stray arguments does today.

The hybrid layout never receives SetGeneralInfo in the current code, so "--version=" or "--server=" together with "--hybrid" would silently do nothing. After the loop, if hybrid is set and either option appeared, I print that the two options have no effect with --hybrid. I base that check on the option being present at all, even with an empty value. Either way the user typed something the chosen layout ignores.

Two examples show the difference. With args { "--server=10.0.0.5" } the present lines build the plain layout with IPAddress "localhost" and never mention the argument. The new lines build the plain layout with IPAddress "10.0.0.5" and version "1.0.0", and print nothing extra. With args { "--Hybrid", "--version=2.3" } the present lines show the plain layout with "1.0.0" and say nothing. The new lines show the plain layout with version "2.3", because "--Hybrid" does not equal "--hybrid", and print "Ignoring unknown argument: --Hybrid". With { "--hybrid", "--server=x" }, the hybrid layout appears as before, and the console warns that the option is ignored.

Elsewhere, the header comment describes the arguments, so it needs a sentence about the two options and the new messages. The SetGeneralInfo call now takes the parsed version and address. Nothing else in the file reads args, and the rest of Main is unchanged: the overviews, foot buttons, registrations, menu items, overall status and message loop.

A test of the helper should pin these cases. An absent option gives the default. "--server=a" followed by "--server=b" gives "b". A bare "--server=" leaves the default. "--Server=a" does not match. A prefix-only comparison must not accept "--serverx=a", and it does not, because the prefix includes the '='. For the warning logic, I would check that only arguments that are neither "--hybrid" nor one of the two prefixes are reported, and that the hybrid warning needs both the flag and one of the options.

@@ -3,8 +3,9 @@
  * registers a services manager through the facade, then gives each overview a "Refresh" foot
  * button and registers its id with that manager. The "--hybrid" argument picks the hybrid layout,
  * which receives the form's handle. Without it, the plain layout is used and also gets two menu
- * items and version and server info. The overall status is set last, just before the message loop
- * starts.
+ * items and version and server info; "--version=<text>" and "--server=<address>" override the
+ * shown version and server address. Unknown arguments are reported on the console and otherwise
+ * ignored. The overall status is set last, just before the message loop starts.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,28 @@
         public static void Main(string[] args)
         {
             Application.EnableVisualStyles();
+
+            // Matches only exact, case-sensitive arguments; anything else is reported and
+            // otherwise ignored.
+            bool hybrid = Array.IndexOf(args, "--hybrid") >= 0;
+            string version = GetOptionValue(args, "--version=", "1.0.0");
+            string serverAddress = GetOptionValue(args, "--server=", "localhost");
+            bool generalInfoGiven = false;
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith("--version=", StringComparison.Ordinal) || arg.StartsWith("--server=", StringComparison.Ordinal))
+                {
+                    generalInfoGiven = true;
+                }
+                else if (arg != "--hybrid")
+                {
+                    Console.WriteLine("Ignoring unknown argument: " + arg);
+                }
+            }
+            if (hybrid && generalInfoGiven)
+            {
+                Console.WriteLine("--version and --server have no effect with --hybrid");
+            }
             StubServicesManager services = new StubServicesManager();
             ServicesCommonManagerFacade.SetServicesManager(services);
 
@@ -50,9 +73,7 @@
                 services.InstalledComponents.Add(overview.Id);
             }
 
-            // Matches only an exact, case-sensitive "--hybrid" argument; IndexOf returns -1 when
-            // it is absent.
-            if (Array.IndexOf(args, "--hybrid") >= 0)
+            if (hybrid)
             {
                 EPMainNavigationLayoutHybrid layout = new EPMainNavigationLayoutHybrid();
                 layout.Dock = DockStyle.Fill;
@@ -75,11 +96,28 @@
                 {
                     layout.AddItem(overview);
                 }
-                layout.SetGeneralInfo("1.0.0", new ServerInfo { IPAddress = "localhost", ConnectionStatus = "Connected" });
+                layout.SetGeneralInfo(version, new ServerInfo { IPAddress = serverAddress, ConnectionStatus = "Connected" });
             }
 
             services.EventsManager.SetOverallStatus(new StubComponentStatus(ComponentStatusType.Ok_HasLogs, "All components are running"));
             Application.Run(form);
         }
+
+        /// <summary>
+        /// Returns the text after <paramref name="prefix"/> in the last argument that starts with
+        /// it and has text after it, or <paramref name="defaultValue"/> when there is none.
+        /// </summary>
+        private static string GetOptionValue(string[] args, string prefix, string defaultValue)
+        {
+            string value = defaultValue;
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(prefix, StringComparison.Ordinal) && arg.Length > prefix.Length)
+                {
+                    value = arg.Substring(prefix.Length);
+                }
+            }
+            return value;
+        }
     }
 }
